Clearing a DynamicText while its number is still counting does not stick. The running count keeps writing its own target back into the label, so a label cleared to 0 right after being set to 100 climbs back to 100 anyway. A scale pulse that is running at that moment also plays on, or stops at an odd size.

A second problem: assigning the number the label already holds still restarts the count and pulses the label, even though nothing changed. Clear should show exactly the given number at the original size, and re-assigning the same value should change nothing.

The label keeps two numbers. `_value` is the target. `CurrentValue` is what the DOTween tween moves and what `UpdateText` prints. The `Value` setter completes the previous text tween, then starts a new one from `CurrentValue` to `_value`. Every update of that tween writes into `CurrentValue` and calls `UpdateText`. `Clear` writes `_value` and `CurrentValue` and prints once, but it leaves the running tween alone. On the next frame the tween's setter overwrites `CurrentValue` with its interpolated value, and the label carries on to the old target. The label then shows a number that differs from `_value`.

Take ChangeTime = 1 and the default OutExpo ease. Call `Value = 100`, then `Clear(0)` a third of a second later. Today the text reads 0 for a single frame, then jumps back near 100 and settles at 100, while `_value` is 0. With the fix the text reads 0 and stays at 0. The scale pulse behaves the same way. If it is halfway through its yoyo, it keeps growing and shrinking after the clear. The upgrade screen calls `Clear` with the cached XP, so it probably runs into this whenever it resets the label soon after assigning `Value`.

Clear has to stop both tweens before it writes the numbers. I kill them rather than complete them. Completing the text tween would print the old target once and then be overwritten anyway. Completing a yoyo pulse is harmless, but killing it and restoring `_originScale` is simpler and always leaves the label at its resting size. `OnDestroy` already kills both tweens. I move that into one private helper that also sets the fields to null, and both `OnDestroy` and `Clear` call it. A flag decides whether to put the original scale back. Only `Clear` wants that; resetting the transform while the object is being destroyed serves no purpose. The scale is restored only when a pulse was stored, so `Clear` called from `Awake`, before any tween exists, still only prints the number.

Setting the fields to null after killing matters for the `Value` setter. It calls `Complete` on `_textTweener` and `_transformTweener` with no check. DOTween's `Complete` extension quietly ignores a null or inactive tween, the same as it already does for the null fields on the very first assignment, so the setter needs no extra guard.

The second gap is in the setter itself. Assigning the value that is already the target completes the running tween and starts a new tween from a number to the same number. It also starts a fresh pulse to `ScaleChangeValue` times the original size. With `_value` at 50, `Value = 50` today makes the label grow to 1.25 and shrink back over a second while the text stays at 50. With the fix the setter returns at once. An early return is safe even while a count is still running toward that same number. The tween already ends at `_value`, so letting it finish gives the same result a restart would, without the stutter. A caller who assigns the XP total again when it has not changed no longer sees a pulse. That is the only change a caller of `Value` would notice.

I considered comparing against `CurrentValue` instead of `_value`. That would treat a mid-count reassignment of the same target as a change and restart it, which is exactly the needless restart I want to avoid. `_value` is the right comparison because it is the target the label is already heading to.

The header comment describes Clear as setting both values with no animation. I extend it to say Clear also stops any running count or pulse, and that assigning the current value does nothing. The comments inside the setter stay true because they describe what happens after the new early return.

A test should set `Value`, advance DOTween part of the way, call `Clear` with another number, and then advance past `ChangeTime`. The text must still show the cleared number and the local scale must equal the original. Another case should assign the same value twice and check that the scale never leaves the original and that the text is unchanged. A last check should confirm that a later `Value` assignment after `Clear` still counts up from the cleared number and pulses as before.

@@ -1,7 +1,8 @@
 /*
  * A Text label that shows a prefix, an integer and a postfix. Setting Value animates the shown
  * number from its current value to the new one and can pulse the scale. CurrentValue is what the
- * tween moves and what UpdateText prints. Clear sets both values at once with no animation.
+ * tween moves and what UpdateText prints. Clear sets both values at once with no animation and
+ * stops any running count or scale pulse. Setting Value to the number it already holds does nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -36,13 +37,26 @@
 
     protected void OnDestroy()
     {
+        StopTweens(false);
+    }
+
+    // Kills the count and the pulse without completing them. With restoreScale, a pulse that was
+    // cut short leaves the label at its original size instead of somewhere in between.
+    private void StopTweens(bool restoreScale)
+    {
         if (_textTweener != null)
         {
             _textTweener.Kill();
+            _textTweener = null;
         }
         if (_transformTweener != null)
         {
             _transformTweener.Kill();
+            _transformTweener = null;
+            if (restoreScale)
+            {
+                transform.localScale = _originScale;
+            }
         }
     }
 
@@ -63,6 +77,13 @@
         get { return _value; }
         set
         {
+            // The label already shows or is counting toward this number, so neither restart the
+            // count nor pulse the scale.
+            if (value == _value)
+            {
+                return;
+            }
+
             _value = value;
 
             // Completing the running tween first jumps the shown number to the old target, so the
@@ -107,6 +128,10 @@
 
     public void Clear(int value = 0)
     {
+        // A running count would keep writing its own target into CurrentValue on every update and
+        // undo the cleared number, so stop it and any pulse before setting the values.
+        StopTweens(true);
+
         _value = value;
         CurrentValue = _value;
         UpdateText();
